Every PvP wave sequence comes from the shared UnityEngine.Random, so two clients that each build a sequence for the same match get different waves. The only way to agree today is to serialise all 48 entries and ship the JSON. I would like to build a reproducible sequence from a CP range plus an integer seed, so that peers only need to exchange the seed. Two rules apply. The existing unseeded call must keep behaving exactly as it does now. Running past the end of a seeded sequence must also stay reproducible.

Right now every random decision in the generator goes through `Random.Range`, meaning UnityEngine.Random. `GetRandomBossLevelByCP` uses it to pick a boss index. `GetRandomBossModeByCP` uses it to pick a mode between 1 and the cap for the range. `GetRandomNormalWave` uses it for the W value of waves after the eighth. `GetRandomNormalLevel` draws the level inside a loop that rerolls 72. That generator is process-wide and its state depends on whatever else the game has drawn. Because of that, `CreateLevelData(cpRange)` gives a different array on every call and on every machine. The header comment says the array is shared through `ToJsonString` and loaded through `ParseLevelData`, and that is currently the only way two sides can play the same waves.

The alternative I want is a seeded build. Given the same CP range and seed, it must produce the same 48 entries wherever it runs. RoomManager calls `CreateLevelData(cpRange)` with one argument, and LevelManager consumes entries through `GetNextWave`. Neither call may change. So I will add a second public overload, `CreateLevelData(CPRange cpRange, int seed)`, and leave the one-argument form meaning exactly what it means today.

Reseeding UnityEngine.Random is the obvious shortcut, but I will not take it. That generator is global. Reseeding it would change every other random roll the game makes after a match starts, and it would tie this class to whichever seeding call the engine version offers. I will use a private `System.Random` instead, built from the seed. It lives in the standard library and its state belongs to this generator alone. I will refer to it as `System.Random` throughout rather than adding a `using System;`, because that import would make the bare `Random` in the file ambiguous between the two types.

Both kinds of draw go through one helper, `RandomRange(min, max)`. When `seededRandom` is set it returns `seededRandom.Next(min, max)`, and otherwise `Random.Range(min, max)`. Both calls take an inclusive lower bound and an exclusive upper bound. That means every range already written in the file keeps its meaning. For example, the `+ 1` in the boss mode draw still makes the cap itself reachable. With the helper in place, the four random call sites each change by one word and nothing else in their arithmetic moves.

Mode selection is a nullable field. `seededRandom` is null for an unseeded sequence and holds the generator for a seeded one. The one-argument `CreateLevelData` sets it to null before generating, so whatever seeded run came before, the old call goes back to the shared generator just as it always has. The seeded overload sets it to a new generator built from the seed. The actual loop moves into a private `GenerateLevelData`, so both entry points share one body. That body clamps the range, fills the boss levels, generates the 48 entries and resets `playingWaveIndex`, all unchanged.

The path past the end needs care. When `playingWaveIndex` reaches the array length, `GetNextWave` regenerates at Range_3 and returns the first entry. If it kept calling the public one-argument `CreateLevelData`, it would throw away the seed, and two peers that overran the same seeded match would diverge at that point. I will have it call `GenerateLevelData(CPRange.Range_3)` directly. That keeps whatever generator is active. A seeded stream carries on from where it stopped, and since both peers have consumed the same number of draws, they regenerate the same entries. An unseeded sequence still regenerates from UnityEngine.Random, so nothing changes in that case. The comment in that branch needs to say this.

`ParseLevelData` loads entries that carry no seed, so it clears `seededRandom`. Otherwise a JSON load that follows a seeded build would leave the old stream in place, and a later overrun would quietly draw from it. With the field cleared, a loaded sequence behaves as unseeded if it ever has to regenerate. That is true even when the string is empty and the previous array stays.

Determinism depends on the order and number of draws, so I checked that both are fixed by the seed alone. Waves are generated from 1 to 48. A boss wave draws its level and then its mode. A normal wave draws its level, possibly several times, then its W value, but only after the eighth wave, since `wave <= 8 ? wave : ...` does not draw at all before that. The reroll loop in `GetRandomNormalLevel` takes a variable number of draws. That variation is itself decided by the stream, so two generators with the same seed take exactly the same number of rerolls.

As an example, take the current lines. Calling `CreateLevelData(CPRange.Range_2)` twice gives wave 6 a boss index from `6 / 6 * 2 - 1 = 1` up to but excluding 3, so level 4 or 8. Wave 10 gets a level from 14 up to but excluding 34, with 72 rerolled, and a W from 1 to 9. Each pick is independent between the two calls, and there is no way to repeat a sequence. With the new lines, calling `CreateLevelData(CPRange.Range_2, 1234)` on two clients gives the same choice at wave 6, the same level and W at wave 10, and so on for all 48 entries. `ToJsonString` therefore returns the same string on both sides. The ranges themselves do not move: wave 48 at Range_5 still yields indices 22 to 24, which are levels 88, 92 and 96.

There are some edge cases. `System.Random.Next(min, max)` throws when min is greater than max, while UnityEngine.Random does not. Every range here is built with max above min, though. The boss ranges add 1, 2 or 3 to min, the normal level adds at least 12, and the W draw runs from 1 up to but excluding 10. The boss mode range is 1 to cap plus one, and if the cap's integer value were zero, both generators return the lower bound for an empty range. Any int works as a seed, negative values included.

One thing remains to check and document. A shared seed reproduces a sequence only when both peers run the same `System.Random` implementation, which is probably the case because both run the same client build. Sharing the JSON stays available as the more robust channel, so nothing that relies on it today is affected. The stored format of `PvPLevelData` does not change.

The file header currently describes only the JSON route. It gets a sentence saying that a seeded `CreateLevelData` is the alternative and that only the seed then has to be shared. The comment above the boss index draw names `Random.Range` as the thing that excludes max, so I reword it to say that the draw excludes max with either generator. I also give the new field, the overloads and the helper short summaries in the same doc-comment style the file already uses for `maxBossModeConfigs`.

A test should pin down several things. Two builds with the same range and seed must give arrays whose `ToJsonString` output is identical. Different seeds should generally give different arrays. Interleaving calls to UnityEngine.Random between two seeded builds must not change the result. After 48 `GetNextWave` calls on two generators with the same seed, the 49th call must return the same entry on both. After a seeded build, a one-argument build and a `ParseLevelData` must both leave the generator unseeded. Range invariants should still hold for seeded output too: boss waves at multiples of six, no normal level of 72, and W equal to the wave number for the first eight waves.

The shape of the change follows from this. There is a new field, a public seeded overload next to the unchanged one, a shared private generation body, a single draw helper, four call sites routed through it, the overrun branch keeping the active generator, the loader clearing it, and the comments corrected to match.

@@ -2,6 +2,8 @@
  * Generates and replays the 48-wave sequence of a PvP match. CreateLevelData fills one entry per
  * wave: a boss level and mode on every sixth wave, and otherwise a normal level and W value, with
  * ranges widened by the CP range. ToJsonString shares the array and ParseLevelData loads it.
+ * Alternatively, CreateLevelData can take a seed: every peer that passes the same CP range and
+ * seed builds the same array, so only the seed has to be shared.
  * GetNextWave hands entries out in order through an index that both loaders reset.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
     CPRange cPRange;
 
     /// <summary>
+    /// Draws for a seeded sequence. Null when the sequence is unseeded, in which case the shared
+    /// UnityEngine.Random is used as before.
+    /// </summary>
+    System.Random seededRandom;
+
+    /// <summary>
     /// Indexed by CP range minus one, this gives the highest boss mode allowed: ranges 1 and 2
     /// Easy, 3 and 4 Medium, 5 Crazy.
     /// </summary>
@@ -36,8 +44,9 @@
         } else
         {
             // Past the end, this regenerates the sequence at Range_3 and returns its first entry.
-            // The index stays at 0.
-            CreateLevelData(CPRange.Range_3);
+            // The index stays at 0. A seeded sequence keeps drawing from its own generator, so
+            // peers that share a seed also regenerate the same entries.
+            GenerateLevelData(CPRange.Range_3);
             return levelData[0];
         }
     }
@@ -48,7 +57,27 @@
         return playingWaveIndex >= TARGET_MAX_WAVE;
     }
 
+    /// <summary>
+    /// Builds a fresh, unseeded sequence from UnityEngine.Random.
+    /// </summary>
     public void CreateLevelData(CPRange cpRange)
+    {
+        seededRandom = null;
+        GenerateLevelData(cpRange);
+    }
+
+    /// <summary>
+    /// Builds a sequence that depends only on the CP range and the seed. Any peer calling this
+    /// with the same arguments gets the same 48 entries, so the match only has to share the seed
+    /// instead of the whole ToJsonString output. UnityEngine.Random is left untouched.
+    /// </summary>
+    public void CreateLevelData(CPRange cpRange, int seed)
+    {
+        seededRandom = new System.Random(seed);
+        GenerateLevelData(cpRange);
+    }
+
+    void GenerateLevelData(CPRange cpRange)
     {
         // Clamps to Range_1 through Range_5 so the array lookups below stay in bounds.
         ValideCPRange(ref cpRange);
@@ -71,6 +100,9 @@
     public void ParseLevelData(string jsonLevelData)
     {
         playingWaveIndex = 0;
+        // A sequence loaded here is treated as unseeded, so a later regeneration past the end
+        // draws from UnityEngine.Random.
+        seededRandom = null;
         if (!string.IsNullOrEmpty(jsonLevelData))
             levelData = JsonReader.Deserialize<PvPLevelData[]>(jsonLevelData);
     }
@@ -125,9 +157,9 @@
                 max = min + 3;
                 break;
         }
-        // The integer Random.Range excludes max, so there are 1, 2 or 3 candidates. Wave 48 at
-        // Range_5 gives indices 22 to 24, which are levels 88, 92 and 96.
-        bossIndex = Random.Range(min, max);
+        // The integer draw excludes max with either generator, so there are 1, 2 or 3 candidates.
+        // Wave 48 at Range_5 gives indices 22 to 24, which are levels 88, 92 and 96.
+        bossIndex = RandomRange(min, max);
         return allBossLevels[bossIndex - 1];
     }
 
@@ -136,7 +168,7 @@
         int max = (int)maxBossModeConfigs[(int)cpRange - 1];
         // Picks between 1 and the cap's integer value, inclusive; the +1 offsets the exclusive
         // upper bound.
-        return (BossMode)Random.Range(1, max + 1);
+        return (BossMode)RandomRange(1, max + 1);
     }
 
     PvPLevelData GetRandomNormalWave(CPRange cpRange, int wave)
@@ -145,7 +177,7 @@
         normalWave.B = false;
         int level = GetRandomNormalLevel(cpRange, wave);
         // The first 8 waves use the wave number; later waves draw 1 to 9.
-        int bg = wave <= 8 ? wave : Random.Range(1, 10);
+        int bg = wave <= 8 ? wave : RandomRange(1, 10);
         normalWave.L = level; ;
         normalWave.W = bg;
         return normalWave;
@@ -161,9 +193,22 @@
             int min = wave + 4;
             // Wave 10 at Range_2 gives min 14 and max 34, so levels 14 to 33.
             int max = wave + 16 + 8 * ((int)cpRange - 1);
-            level = Random.Range(min, max);
+            level = RandomRange(min, max);
         }
         return level;
+    }
+
+    /// <summary>
+    /// Integer draw in [min, max), from the seeded generator when there is one and from
+    /// UnityEngine.Random otherwise. Both exclude max, so the ranges above mean the same.
+    /// </summary>
+    int RandomRange(int min, int max)
+    {
+        if (seededRandom != null)
+        {
+            return seededRandom.Next(min, max);
+        }
+        return Random.Range(min, max);
     }
 
     bool IsValideNormalLevel()
